A reward row can only be filled once. Filling it a second time, from the reward table or from server-sent slot data, leaves the old icons in place beside the new ones, while the arrows count only the latest fill. Giving a VIP bag row another id also keeps the previous bag's prices until the button state is set again.

A row should be refillable at any time: only the current reward's icons, correct arrows, the strip laid out and back at its start, and prices matching the id. Rows filled from server data should lay out and drag by hero icons just as table rows do.

The row has two ways to fill its icon strip. AddItem reads the table row for m_ActivityID, and InitSenderItem reads an ActivityInfoSlot. Both call NGUITools.AddChild under ItemParent for every non-zero id, and neither removes anything first. As long as each row object is filled exactly once, that is enough. The moment a row is filled again, the strip holds two rewards.

The arrows make this worse. Each method counts with a local CurCount that starts at 0, so the count describes the latest fill and not what is under ItemParent. Take a row first filled with 3 items and 2 heroes: CurCount is 5, 5 > 4, and the arrows appear. Fill the same row with a reward of one item. Six icons now sit under ItemParent, but CurCount is 1 and the arrows are switched off. The player sees a crowded strip with a wrong mixture of rewards and no hint that it scrolls.

The two methods have also drifted apart. AddItem finishes with ItemParent.Reposition(), while InitSenderItem finishes after setting the arrows and never asks for a layout. In AddItem the UIDragScrollView hookup sits after both the item and the hero branch, so a hero icon gets its scrollView. In InitSenderItem it sits only in the item loop, and the separate hero loop has none. A server slot with one item and five heroes therefore shows arrows for 6 icons, yet this class connects only the item icon to ScrollView.

Both problems have the same root: creating an icon and finishing a strip are written out twice, and nobody remembers which icons were made. I want one place that creates an icon, one that clears the old ones and one that finishes the strip, with the two fill methods left to decide only which ids go in and in what order.

So the row keeps a list, m_Icons, of the objects it has created. ClearIcons empties it, AddIcon adds to it, and LayoutIcons uses its Count for the arrows. After the change the example above ends with m_Icons.Count at 1, one icon under ItemParent from this class and the arrows hidden, which now agrees with what is on screen. A first fill with 3 items and 2 heroes still gives 5 and still shows the arrows, because the threshold stays at more than four.

I considered clearing every child of ItemParent, which would need no list. I prefer not to, because a prefab may carry other children there and this class has no business destroying them. I also considered keeping the old icons and calling SetItem on them again. That saves some instantiation, but it relies on SetItem being safe to call twice and on it switching cleanly between a hero and an item. That has to be checked in ActivityUIItem, and until it is, fresh icons are the safer choice.

Removal needs some care because Destroy in Unity takes effect only at the end of the frame. If I just called it and then Reposition, the table would probably still reserve places for the doomed icons. ClearIcons therefore deactivates each one and detaches it from its parent before destroying it. It also skips entries that compare equal to null, since a page may have destroyed an icon by itself in the meantime.

The order of icons must not move. The table loop interleaves an item and a hero at each index, and the server path puts all items before all heroes. Both loops keep that order and the same arguments to SetItem, including string.Empty for heroes. That is also why I do not gather the icons into a common intermediate list: AddIcon returns the new ActivityUIItem and each caller fills it directly, which is shorter and leaves the id types alone.

The scroll position matters on a refill too. A strip dragged towards its sixth icon and then refilled with one could be left looking at empty space. LayoutIcons calls ResetPosition on the ScrollView after the layout, but only when ClearIcons found earlier icons, so the first fill of a row does not touch the scroll position. This assumes ScrollView is the row's own strip, which is probably so given the arrows; if some prefab wires the page's list in there, a refill would rewind that list, so the prefabs deserve a look.

The other thing that goes stale is the VIP price. SetBtnState reads activityRewardTable for the id of that moment and writes the two price labels. SetID then changes m_ActivityID alone. As the comment there says, RewardClick compares the player's gems with ConditionValue2, so until the next SetBtnState the labels and that comparison belong to the previous bag. With a bag whose ConditionValue2 is 100, then SetID to one at 500, a player holding 200 gems is measured against 100 while the row already carries the new id.

I move the label writing into ShowVipPrice and let SetID re-read the table row when buyVip is already set. In the same example the comparison then uses 500 and the labels show the new figures. InitSenderItem goes through SetID as well, so a server-filled row follows the same rule. SetID calls ShowVipPrice only when the lookup finds something, because a server-sent id may well have no table row. SetBtnState keeps its own lookup and calls ShowVipPrice directly, so what it does for a missing row does not change.

Existing callers are unaffected in the usual sequence. The activity pages call SetSlot and then SetBtnState, or SetID and then SetBtnState, on a slot. On a fresh row buyVip is still false, so SetID only stores the id, and ClearIcons has nothing to clear. The one pattern that would notice is a page that deliberately fills the same row from both sources to get a combined strip. I doubt any does, but it should be checked.

I leave the button itself alone. A refill does not guess a new claim state; the label, enabled flag and object name remain SetBtnState's job, and the pages already call it after filling. The early return when ItemPrefab is null also stays ahead of everything, so a row without an icon prefab neither clears nor lays out anything.

A test should fill one row with 3 items and 2 heroes, refill it with a single item, and check that one icon remains under ItemParent and the arrows are hidden. It should then refill from a server slot with heroes and check that every icon, heroes included, has its scrollView set and the icons keep items before heroes. A third case should set a VIP bag row's state, change the id, and check that both price labels show the new bag's values without another SetBtnState call.

@@ -2,10 +2,12 @@
  * Shows one reward row of an activity page: its notice text, a strip of item and hero icons, and a
  * claim or buy button whose label and enabled state follow the row's state. Icons come either from
  * the reward table row for the activity id (SetSlot) or from server-sent slot data
- * (InitSenderItem). SetBtnState records the state and renames the object by it. RewardClick then
+ * (InitSenderItem). A row may be filled again at any time: the icons of the earlier reward are
+ * replaced. SetBtnState records the state and renames the object by it. RewardClick then
  * sends a reward request for the id, after checking bag space and, on VIP bag pages, the player's
  * gems.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,18 @@
 
 
     /// <summary>
+    /// The strip shows this many icons without scrolling; with more than this the arrows appear.
+    /// </summary>
+    private const int VisibleIconCount = 4;
+
+    /// <summary>
+    /// The icons this row has created under ItemParent for the reward it shows now. ClearIcons
+    /// removes exactly these and leaves any other child of ItemParent alone.
+    /// </summary>
+    private readonly List<GameObject> m_Icons = new List<GameObject>();
+
+
+    /// <summary>
     /// Set by SetID or InitSenderItem; every table lookup and reward request in this class uses it.
     /// </summary>
     private int m_ActivityID;
@@ -85,8 +99,94 @@
     public void SetID(int id)
     {
         m_ActivityID = id;
-    }
-
+
+        // A row already offered for gems takes over the prices of its new id at once, so the labels
+        // and the gem check never belong to the earlier bag.
+        if (buyVip)
+        {
+            activityRewardTable = Table<ActivityRewardTableData>.GetProperty(m_ActivityID);
+            if (activityRewardTable != null)
+            {
+                ShowVipPrice();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the prices of activityRewardTable to the two price labels.
+    /// </summary>
+    void ShowVipPrice()
+    {
+        // ConditionType2 is shown as the earlier price and ConditionValue2 as the current one.
+        // RewardClick compares the player's gems with ConditionValue2.
+        currentPrice.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("VipBagBeforePrice"), activityRewardTable.ConditionType2);
+        lastPrice.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("VipBagNowPrice"), activityRewardTable.ConditionValue2);
+    }
+
+    /// <summary>
+    /// Removes the icons of the earlier reward. Returns true when there were any, which means that
+    /// the row is being filled again.
+    /// </summary>
+    bool ClearIcons()
+    {
+        bool isRefill = m_Icons.Count > 0;
+
+        for (int i = 0; i < m_Icons.Count; i++)
+        {
+            GameObject icon = m_Icons[i];
+            if (icon == null)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame, so the icon is hidden and detached
+            // first. Otherwise the layout could still keep a place for it.
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            Destroy(icon);
+        }
+        m_Icons.Clear();
+
+        return isRefill;
+    }
+
+    /// <summary>
+    /// Creates one icon in the strip and lets it drag the scroll view. The caller sets its content.
+    /// </summary>
+    ActivityUIItem AddIcon()
+    {
+        GameObject icon = NGUITools.AddChild(ItemParent.gameObject, ItemPrefab);
+        m_Icons.Add(icon);
+
+        if (ScrollView != null)
+        {
+            icon.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+        }
+
+        return icon.GetComponent<ActivityUIItem>();
+    }
+
+    /// <summary>
+    /// Finishes the strip once all icons are added: arrows, layout and, on a refill, the scroll
+    /// position.
+    /// </summary>
+    void LayoutIcons(bool isRefill)
+    {
+        if (Arrows != null)
+        {
+            // More than four icons shows the arrows: 3 items and 2 heroes give 5, so they appear.
+            Arrows.SetActive(m_Icons.Count > VisibleIconCount);
+        }
+
+        ItemParent.Reposition();
+
+        // The earlier reward may have been scrolled further than the new icons reach.
+        if (isRefill && ScrollView != null)
+        {
+            ScrollView.ResetPosition();
+        }
+    }
 
     void AddItem()
     {
@@ -96,35 +196,20 @@
         }
 
         ActivityRewardTableData m_TableInfo = Table<ActivityRewardTableData>.GetProperty(m_ActivityID);
-        ActivityUIItem newItem = null;
-
-        int CurCount = 0;
+        bool isRefill = ClearIcons();
+
         // ItemLists drives the loop, and HeroLists and ItemCounts are read at the same index, so
         // they need at least as many entries.
         for (int i = 0; i < m_TableInfo.ItemLists.Length; i++)
         {
             if (m_TableInfo.ItemLists[i] != 0)
             {
-                newItem = NGUITools.AddChild(ItemParent.gameObject, ItemPrefab).GetComponent<ActivityUIItem>();
-                newItem.SetItem(m_TableInfo.ItemLists[i], m_TableInfo.ItemCounts[i].ToString(), false);
-                CurCount++;
+                AddIcon().SetItem(m_TableInfo.ItemLists[i], m_TableInfo.ItemCounts[i].ToString(), false);
             }
             if (m_TableInfo.HeroLists[i] != 0)
             {
-                newItem = NGUITools.AddChild(ItemParent.gameObject, ItemPrefab).GetComponent<ActivityUIItem>();
-                newItem.SetItem(m_TableInfo.HeroLists[i], string.Empty, true);
-                CurCount++;
-            }
-            if (newItem != null && ScrollView != null)
-            {
-                newItem.GetComponent<UIDragScrollView>().scrollView = ScrollView;
-            }
-        }
-
-        if (Arrows != null)
-        {
-            // More than four icons shows the arrows: 3 items and 2 heroes give 5, so they appear.
-            Arrows.SetActive(CurCount > 4);
+                AddIcon().SetItem(m_TableInfo.HeroLists[i], string.Empty, true);
+            }
         }
 
         if (titleText != null)
@@ -133,7 +218,7 @@
         }
        
 
-        ItemParent.Reposition();
+        LayoutIcons(isRefill);
     }
 
     //当发包的时候，我们需要的道具会在客户端创建生成。
@@ -145,23 +230,17 @@
             return;
         }
         // Server slots carry their own id, which replaces any earlier one.
-        m_ActivityID = temp.ID;
-
-        ActivityUIItem newItem = null;
-        int CurCount = 0;
+        SetID(temp.ID);
+
+        bool isRefill = ClearIcons();
+
         for (int i = 0; i < temp.ItemIDs.Length; i++)
         {
             if (temp.ItemIDs[i] != 0)
             {
-                newItem = NGUITools.AddChild(ItemParent.gameObject, ItemPrefab).GetComponent<ActivityUIItem>();
                 // ItemCount is paired with ItemIDs by index. Heroes are added after all items and
                 // carry no count.
-                newItem.SetItem(temp.ItemIDs[i], temp.ItemCount[i].ToString(), false);
-                CurCount++;
-            }
-            if (newItem != null && ScrollView != null)
-            {
-                newItem.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+                AddIcon().SetItem(temp.ItemIDs[i], temp.ItemCount[i].ToString(), false);
             }
 
         }
@@ -169,16 +248,11 @@
         {
             if (temp.HeroIDs[i] != 0)
             {
-                newItem = NGUITools.AddChild(ItemParent.gameObject, ItemPrefab).GetComponent<ActivityUIItem>();
-                newItem.SetItem(temp.HeroIDs[i], string.Empty, true);
-                CurCount++;
-            }
-        }
-
-        if (Arrows != null)
-        {
-            Arrows.SetActive(CurCount > 4);
-        }
+                AddIcon().SetItem(temp.HeroIDs[i], string.Empty, true);
+            }
+        }
+
+        LayoutIcons(isRefill);
     }
 
 
@@ -200,10 +274,7 @@
             buyVip = true;
 
             activityRewardTable = Table<ActivityRewardTableData>.GetProperty(m_ActivityID);
-            // ConditionType2 is shown as the earlier price and ConditionValue2 as the current one.
-            // RewardClick compares the player's gems with ConditionValue2.
-            currentPrice.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("VipBagBeforePrice"), activityRewardTable.ConditionType2);
-            lastPrice.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("VipBagNowPrice"), activityRewardTable.ConditionValue2);
+            ShowVipPrice();
         }
 
         if (state == 0)
